Quick find in the agency model window only ever takes the user to the first match. When a search brings up several elements, the only way to reach the others is to leave the keyboard and click through the tree.

F3 should move to the next match and Shift+F3 to the previous one, wrapping at either end and carrying on from whichever match is selected. With no search in force, or nothing found, either key should put the cursor in the quick-find box. Searching itself must behave as it does today.

The quick-find handler rebuilds the tree, takes the first Element it holds, reports through e.Match whether there was one, and selects it. That is where the feature ends. Nothing remembers that a search took place, and the window's key handler has no case for F3, so pressing it leaves the selection alone. Asking for the same search again runs the same code and arrives at the same first element.

The cause is the single FirstOrDefault call: the handler already has the whole sequence of matches at hand and discards everything after the first. The rebuilt tree is what the handler uses to judge the outcome, so the tree is also the right source for the remaining matches. I don't need a second matching rule, and I don't want one, because it could disagree with what the user sees in the tree.

I considered making a repeated SearchRequested advance to the next match. I reject that because I would have to know exactly when the box raises the event. If it probably also fires when the text changes, advancing there would make the selection jump while someone is typing. Separate keys leave the search handler's meaning intact: it rebuilds, selects the first match and sets e.Match exactly as before. F3 and Shift+F3 are also the customary Windows keys for this.

I also considered storing the list of matches when the search runs and walking an index through it. That goes stale as soon as something rebuilds the tree, or an element is deleted between two key presses. Reading the matches from the tree on every step costs little and always reflects what is displayed. All I keep is a flag saying a search is in force and the match last reached by searching or stepping.

The flag is needed because the tree holds elements even when nobody has searched. Without it, F3 in a fresh window would walk the entire model, which is not what finding the next match means. SearchRequested sets the flag and TextEmpty clears it together with the remembered match. Both fields belong to the window instance and start out unset, so OpenAgencyModelWindow, which creates the window with no arguments, needs nothing new, and two open windows cannot disturb each other's search.

The starting point for a step should be the current selection, not merely the last step. If the user searches, then clicks the fourth match, F3 ought to go to the fifth. So I look first for the selected element among the matches. If the selection is something else, such as a grouping node, I fall back to the match last reached. If that one has gone too, the position is -1, and stepping begins at the near end for the direction asked.

Take a search that leaves three elements A, B and C in the tree, in that order. Today A is selected, and F3 changes nothing however often it is pressed. With the new behaviour A sits at index 0, so F3 goes to index 1, which is B, then to C at index 2. The next press finds that 3 is not below the count of 3 and wraps to index 0, so A is selected again.

Going backwards from A, the index 0 is not greater than 0, so Shift+F3 picks the count minus one, which is 2, and lands on C. With an unknown position of -1, the forward arithmetic gives 0 and the backward branch gives 2, so the same two expressions cover the fallback and no special case is needed. A single match simply steps onto itself in both directions.

Focus needs care. The selection methods depend on whether the tree or a page was last recorded as the source, and F3 can be pressed while a page has focus. I therefore move focus to the tree before asking what is selected; tvElements_Enter then records the tree as the source and notifies the bookmark and comment editors. It also means the ribbon commands act on the match just reached and not on a page left in the background. I add a sentence to that handler's comment, since the stepping now relies on it.

Moving focus can be refused: an editor whose validation fails probably keeps it. In that case Focus on the tree returns false and I stop there, leaving the selection untouched. Continuing would select a match while the ribbon still followed the page, which is the kind of mismatch the focus records exist to prevent. The same early return covers a tree that cannot take focus at the moment, for instance because its panel is hidden.

When no search is in force, or the search found nothing, there is nowhere to step. Silence would leave the user guessing, so both keys put the cursor in the quick-find box, the same control Ctrl+Q goes to. After a successful step, focus is in the tree and not in the box, but the next F3 still works because the shortcut is handled at window level. Someone who wants to change the search text can press Ctrl+Q.

In the key handler, the new case checks that neither Control nor Alt is held, so combinations such as Ctrl+F3 still pass through untouched. Shift alone chooses the direction. The key is marked handled and suppressed like the neighbouring shortcuts, even when the step ends in the box or is refused. I still have to check that no ribbon item claims F3 as its own shortcut, since that assignment would probably live with the window's designer settings.

The search handler and the stepping should share one definition of a match, so both read the elements through one small helper. For the search, the visible result is the same: the first element of the same sequence, the same e.Match and the same selection call. The order is whatever the tree returns, probably top to bottom as displayed. That is the order the current code already trusts when it calls an element the first.

Tests should pin the three-element walk in both directions, including both wraps, and a step that starts from a match the user selected by hand. They should also cover a selected non-match falling back to the last match reached, and deletion of that match followed by a step. Two more cases matter: F3 before any search and after the text is emptied must focus the box and leave the tree selection alone. Finally, a search must still select the first match and report e.Match as it does now.

@@ -5,7 +5,8 @@
  * call RefreshUI and ActiveChanged on bmkedMain and comedMain, so those editors follow the current
  * element. Ribbon and menu handlers read the current selection through the GetSelectedElement
  * methods, and the content editor's selected text, before delegating. Reload-type actions call
- * ShowData to rebuild the tree, then RefreshPageData for open pages.
+ * ShowData to rebuild the tree, then RefreshPageData for open pages. Quick find selects the first
+ * match in the rebuilt tree, and F3 and Shift+F3 then step through the other matches.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
   //
   internal partial class WndAgencyModel : WndDataset
   {
+    //----------------------------------------------------------------------------------
+    // Quick-find state.
+
+    // Set from the moment a search is requested until the quick-find box is emptied. The tree holds
+    // elements without a search too, so its contents alone cannot tell whether there are matches to
+    // step through.
+    private bool m_bIsQuickFindActive = false;
+
+    // The match last reached by searching or stepping. Stepping carries on from here when the
+    // tree's selection is not itself a match.
+    private Element? m_lastQuickFindMatch;
+
+
     //----------------------------------------------------------------------------------
     //
     private void WndAgencyModel_KeyDown(object sender, KeyEventArgs e)
@@ -82,6 +96,12 @@
         }
         break;
 
+      // F3 goes to the next quick-find match and Shift+F3 to the previous one. Combinations with
+      // Control or Alt are left unhandled.
+      case Keys.F3:
+        if (!e.Control && !e.Alt) { StepQuickFindMatch(!e.Shift); e.Handled = true; e.SuppressKeyPress = true; }
+        break;
+
       // Ctrl+F4 closes the window through CloseSoft, not through the form's own close.
       case Keys.F4:
         if (e.Control) { CloseSoft(); e.Handled = true; e.SuppressKeyPress = true; }
@@ -169,15 +189,76 @@
       // The first Element found in the rebuilt tree becomes the selection, and whether one exists
       // sets e.Match. If the tree holds no Element, e.Match is false and the selection is left as
       // it is.
-      var element = tvElements.GetEntities<Element>().FirstOrDefault();
+      var element = GetQuickFindMatches().FirstOrDefault();
       e.Match = element != null;
       if (element != null) { tvElements.SetSelectedEntity(element); }
-    }
-
-
-    //----------------------------------------------------------------------------------
-    //
-    private void txQuickFind_TextEmpty(object sender, EventArgs e) { ShowData(); }
+
+      // From here on F3 and Shift+F3 step through the matches, starting at the one just selected.
+      // After a search without matches there is no such element, and the keys lead back to the box.
+      m_bIsQuickFindActive = true;
+      m_lastQuickFindMatch = element;
+    }
+
+
+    //----------------------------------------------------------------------------------
+    //
+    private void txQuickFind_TextEmpty(object sender, EventArgs e)
+    {
+      // Emptying the box ends the search, so there are no longer any matches to step through.
+      m_bIsQuickFindActive = false;
+      m_lastQuickFindMatch = null;
+
+      ShowData();
+    }
+
+
+    //----------------------------------------------------------------------------------
+    //
+    private List<Element> GetQuickFindMatches()
+    {
+      // The matches are read from the tree each time, so they always agree with what is displayed,
+      // even if the tree has been rebuilt since the search.
+      return tvElements.GetEntities<Element>().ToList();
+    }
+
+
+    //----------------------------------------------------------------------------------
+    //
+    private int GetCurrentQuickFindIndex(List<Element> matches)
+    {
+      // A match selected by hand takes precedence, so stepping carries on from where the user is.
+      object? selected = GetSelectedElement_Abstract();
+      int iSelected = matches.FindIndex(match => ReferenceEquals(match, selected));
+      if (iSelected >= 0) return iSelected;
+
+      // Otherwise the match last reached is used. The result is -1 if that is gone as well.
+      return matches.FindIndex(match => ReferenceEquals(match, m_lastQuickFindMatch));
+    }
+
+
+    //----------------------------------------------------------------------------------
+    //
+    private void StepQuickFindMatch(bool bForward)
+    {
+      // With nothing to step through, the user is taken to the box to enter a search.
+      var matches = GetQuickFindMatches();
+      if (!m_bIsQuickFindActive || matches.Count == 0) { txQuickFind.Focus(); return; }
+
+      // The tree must hold the focus before the selection is read, so that the selection comes from
+      // the tree and not from a page. If the focus cannot move, for example because the active
+      // control fails validation, the selection stays as it is.
+      if (!tvElements.Focus()) return;
+
+      // Both directions wrap around. An unknown position of -1 leads to the first match going
+      // forward and to the last one going backward.
+      int iCurrent = GetCurrentQuickFindIndex(matches);
+      int iNext;
+      if (bForward) { iNext = iCurrent + 1 < matches.Count ? iCurrent + 1 : 0; }
+      else          { iNext = iCurrent > 0 ? iCurrent - 1 : matches.Count - 1; }
+
+      m_lastQuickFindMatch = matches[iNext];
+      tvElements.SetSelectedEntity(matches[iNext]);
+    }
 
 
     //----------------------------------------------------------------------------------
@@ -195,7 +276,8 @@
     private void tvElements_Enter(object sender, EventArgs e)
     {
       // Unlike dopaElements_Enter this does not call RefreshUI. It only switches the selection
-      // source and notifies the two editors.
+      // source and notifies the two editors. StepQuickFindMatch relies on that switch, as it focuses
+      // the tree before it reads the selection.
       m_sloc = SelectionLocus.Tree;
       bmkedMain.ActiveChanged();
       comedMain.ActiveChanged();
